Sticky notes forget where they were put. Each note window keeps its text, colors, font, opacity, Always On Top and reminder in notes.set, but not its position, size or whether it was maximized. After every restart all notes open wherever Windows places them. Notes should reopen where the user left them, at the size they were given and maximized if they were. A note last seen on a monitor that is no longer attached must still open somewhere visible. Restoring a minimized note, whether by activating it or by a due reminder, should bring it back maximized if it was maximized.

Today the note window reads its text, done state and look from the note element and writes every change back into notes.set. Nothing in that element describes the window itself. The constructor loads the content, sets the check box and calls ApplySettings, which handles colors, font, opacity, TopMost and the reminder. Location and size keep whatever the form's designer defaults give, so a user who arranges notes across the desktop loses that arrangement the next time the program starts. For an application whose windows are meant to sit in chosen spots, that is the most visible gap left.

I want to keep the placement the same way every other setting is kept: as child elements of the note, written with SetValue and read with GetValue. The document already goes through Save, and notes without the new elements must behave exactly as they do now. I use four integers, posX, posY, width and height, plus a maximized flag. The name top is already taken by Always On Top, which is read with descendant::top, so the vertical position cannot be called top. I also avoid left and keep posX and posY as a pair. All of these names are new, so nothing already in notes.set changes meaning, and ResetSettings, which copies AllSettings children by name, is unaffected unless such a file contains these names too.

The integers are written and parsed with CultureInfo.InvariantCulture. The existing numbers, such as trans and fontSize, are parsed with the current culture because that is how they were written, and I leave them as they are. For the new values there is no earlier data to match, so the invariant culture costs nothing. It also keeps negative coordinates, which are normal on a monitor to the left of the primary one, readable under any culture. That needs a new using for System.Globalization. I read them through a small TryGetInt helper next to GetValue that returns false for a missing or unreadable element. A hand-edited or half-written position then means "no stored position" instead of a FormatException in the constructor. The maximized flag goes through Convert.ToBoolean, the same as top and remindMe, so a missing element reads as false.

LoadPlacement runs in the constructor right after ApplySettings. If all four numbers are present and the width and height are positive, it builds a rectangle. The window is moved there only when that rectangle really shows on some screen. For that I intersect it with each Screen.WorkingArea and require the visible part to be at least MinVisible pixels each way, capped by the window's own size. MinVisible is 40, enough to grab the title bar. Only then does it set StartPosition to Manual and assign Bounds. Otherwise the form keeps its default start position, which is what happens today. Maximizing is applied afterwards in both cases, so a maximized note still opens maximized even when its normal bounds were rejected.

For example, take a note element with posX "-1500", posY "200", width "300" and height "250" and no maximized element. Under the present lines these are ignored entirely and the note opens at the default location, not maximized. Under the new lines the rectangle (-1500, 200, 300, 250) is checked. If a monitor to the left of the primary covers it, the note opens there at 300 by 250. If that monitor has been unplugged, no working area holds 40 by 40 pixels of it and the note opens at the default location, the same as now. A note with no placement elements at all, such as a freshly created one, goes down the early path and stays where Windows puts it.

Saving needs care, because this file already rewrites notes.set on every keystroke, and moves should not add to that. I do not use LocationChanged or SizeChanged, which fire continuously during a drag. I hook ResizeEnd, which fires once when the user finishes moving or resizing, including keyboard moves. Even then the handler compares Bounds with rcSaved, the last bounds written or loaded, and does nothing when they match. Clicking the title bar without moving it then writes nothing. It also saves only while the state is Normal.

The maximized state needs its own handling, because maximizing and restoring do not raise ResizeEnd. I hook Resize and watch only for a change between Maximized and Normal against blnMaximized. Minimized is skipped on purpose. MinimizeForm, which the main window uses to minimize every note, and the minimize button should not overwrite the state the note goes back to. When the flag flips, SavePlacement writes it. SavePlacement takes this.Bounds when the state is Normal and Form.RestoreBounds otherwise, so the stored rectangle is always the normal one a maximized note returns to. That is also why the loader can set Bounds first and maximize after it.

Both events are hooked in the constructor after LoadPlacement, following the same idea the existing comment gives for TextChanged. Filling the window from the element must not write the element back. Setting WindowState to Maximized inside LoadPlacement would otherwise raise Resize and save at once.

Remembering maximized changes two existing places. frmTasks_Activated currently turns a minimized note back to Normal. A note that was maximized, then minimized by MinimizeForm, would come back at normal size, and my Resize handler would then record maximized as False, losing the state the feature is meant to keep. It now restores to Maximized or Normal according to blnMaximized. The reminder tick has the same problem and a second one: it forces Normal even on a note that is maximized and simply hidden. There I set the state only when the note is minimized, and then to the remembered state. Show and Activate stay as they are, and I correct the comment that describes it.

I considered putting the placement into ApplySettings, but ApplySettings also runs from ResetSettings and from the settings dialog. A note would then jump back to its stored bounds every time the user changed a color. The placement belongs to opening the note, not to its look, so it stays a separate step in the constructor. I also considered saving in FormClosing. ResizeEnd and the state change already cover every user-driven change, and saving at close would add another full rewrite of the document as each note closes.

There are a few edge cases. A stored width or height of zero or less is treated like a missing value. A size below the designer's MinimumSize is clamped by the form itself, so rcSaved may differ slightly from the real bounds, and the first real move simply saves again. The visibility check uses the working area, so a note stored entirely under the taskbar is not restored there. Because GetValue searches descendant:: names, the new element names must not collide with anything the note already holds. posX, posY, width, height and maximized do not collide with the existing ones.

Nothing a caller uses changes. The constructor still takes the element, TaskDone, MinimizeForm and ResetSettings keep their signatures and behavior, and the events are raised as before. The only caller-visible differences are where a note appears, that it can open maximized, and that a minimized maximized note comes back maximized.

Tests should pin down several cases. Building a note from an element with valid on-screen posX, posY, width and height gives those Bounds. Coordinates far outside every screen leave the default placement. A missing or non-numeric value also leaves the default placement and does not throw. maximized True opens the note maximized. A maximized note minimized through MinimizeForm comes back maximized on Activated, and the stored maximized element stays True. Raising ResizeEnd with unchanged bounds leaves notes.set untouched, while a real move writes the new posX and posY in invariant form, including negative values.

@@ -4,10 +4,12 @@
  * document saved to notes.set. GetValue reads a child as null when missing, SetValue creates
  * missing children, and ApplySettings turns the stored strings into colors, font, opacity, Always
  * On Top and reminder fields. Edits by the user are raised as events carrying the note's noteID,
- * and a one-second timer watches the reminder.
+ * and a one-second timer watches the reminder. The window's position, size and maximized state
+ * are kept in the element too, so a note reopens where the user left it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,6 +27,21 @@
         /// </summary>
         DateTime dtDate = DateTime.Now;
         DateTime dtTime = DateTime.Now;
+        /// <summary>
+        /// Whether the note was last shown maximized, so a minimized note comes back the way it was.
+        /// </summary>
+        bool blnMaximized;
+        /// <summary>
+        /// The normal bounds last written to or read from the note element, so ending a move that
+        /// went nowhere does not rewrite notes.set.
+        /// </summary>
+        Rectangle rcSaved = Rectangle.Empty;
+        /// <summary>
+        /// How many pixels each way of a stored window must fall on a screen's working area for it
+        /// to be placed there; with less, as after a monitor is removed, the note opens where
+        /// Windows puts it.
+        /// </summary>
+        const int MinVisible = 40;
 
         /// <summary>
         /// Shows a note element of notes.set with the look, Always On Top and reminder it keeps.
@@ -37,9 +54,13 @@
             // unchecked; the same holds for top and remindMe.
             ckDone.Checked = Convert.ToBoolean(GetValue("done"));
             ApplySettings();
+            LoadPlacement();
             // Hooked only after the text is loaded, so filling the box neither saves nor raises
             // TaskContentChanged.
             txtContent.TextChanged += new EventHandler(txtContent_TextChanged);
+            // Likewise hooked after the window is placed, so placing it writes nothing back.
+            this.ResizeEnd += new EventHandler(frmTasks_ResizeEnd);
+            this.Resize += new EventHandler(frmTasks_Resize);
         }
 
         /// <summary>
@@ -51,6 +72,9 @@
             set { ckDone.Checked = value; }
         }
 
+        /// <summary>
+        /// Minimizing is not stored, so the note later comes back normal or maximized as it was.
+        /// </summary>
         public void MinimizeForm() {
             this.WindowState = FormWindowState.Minimized;
         }
@@ -101,11 +125,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window where posX, posY, width and height say and maximizes it when maximized
+        /// is True. The bounds are left alone when any of the four is missing or unreadable, or
+        /// when too little of the window would land on a screen.
+        /// </summary>
+        private void LoadPlacement() {
+            blnMaximized = Convert.ToBoolean(GetValue("maximized"));
+            int x, y, width, height;
+            bool hasBounds = TryGetInt("posX", out x) & TryGetInt("posY", out y)
+                & TryGetInt("width", out width) & TryGetInt("height", out height);
+            if (hasBounds && width > 0 && height > 0) {
+                Rectangle bounds = new Rectangle(x, y, width, height);
+                if (IsOnScreen(bounds)) {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = bounds;
+                    rcSaved = bounds;
+                }
+            }
+            // Maximized after the bounds are set, so they are the ones a restore goes back to.
+            if (blnMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsOnScreen(Rectangle bounds) {
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= Math.Min(MinVisible, bounds.Width)
+                    && visible.Height >= Math.Min(MinVisible, bounds.Height))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the maximized state into the note element and saves; for a
+        /// maximized or minimized note the bounds are those it goes back to when restored.
+        /// </summary>
+        private void SavePlacement() {
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            SetValue("posX", bounds.X.ToString(CultureInfo.InvariantCulture));
+            SetValue("posY", bounds.Y.ToString(CultureInfo.InvariantCulture));
+            SetValue("width", bounds.Width.ToString(CultureInfo.InvariantCulture));
+            SetValue("height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+            SetValue("maximized", blnMaximized.ToString());
+            rcSaved = bounds;
+            Save();
+        }
+
         private string GetValue(string name) {
             // Matches the first element of that name at any depth under the note, not only a
             // direct child.
             XmlNode node = xNote.SelectSingleNode("descendant::" + name);
             return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a child written with the invariant culture; false when it is missing or is not a
+        /// whole number.
+        /// </summary>
+        private bool TryGetInt(string name, out int result) {
+            string value = GetValue(name);
+            result = 0;
+            return value != null
+                && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         private void SetValue(string name, string value) {
@@ -144,8 +227,32 @@
         }
 
         private void frmTasks_Activated(object sender, EventArgs e) {
+            // A note that was maximized before it was minimized comes back maximized.
             if (this.WindowState == FormWindowState.Minimized)
-                this.WindowState = FormWindowState.Normal;
+                this.WindowState = blnMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Ends a move or resize by the user; the bounds are saved only when they differ from those
+        /// last saved.
+        /// </summary>
+        private void frmTasks_ResizeEnd(object sender, EventArgs e) {
+            if (this.WindowState == FormWindowState.Normal && this.Bounds != rcSaved)
+                SavePlacement();
+        }
+
+        /// <summary>
+        /// Saves a change between normal and maximized. Minimizing is skipped, so MinimizeForm and
+        /// the minimize button keep the state the note returns to.
+        /// </summary>
+        private void frmTasks_Resize(object sender, EventArgs e) {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            if (maximized != blnMaximized) {
+                blnMaximized = maximized;
+                SavePlacement();
+            }
         }
 
         private void mnuSetting_Click(object sender, EventArgs e) {
@@ -194,10 +301,11 @@
                 blnRemindMe = false;
                 SetValue("remindMe", blnRemindMe.ToString());
                 Save();
-                // Show covers a hidden note, Normal a minimized one, and Activate brings it to the
-                // front.
+                // Show covers a hidden note, a minimized one goes back to normal or maximized as it
+                // was, and Activate brings it to the front.
                 this.Show();
-                this.WindowState = FormWindowState.Normal;
+                if (this.WindowState == FormWindowState.Minimized)
+                    this.WindowState = blnMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
                 this.Activate();
             }
         }
